The elevator name that a direct-call device displays can be out of date or meaningless. The name is looked up from ElevatorObjectID, yet views are only told to read it again when ElevatorGUID is assigned. Assigning the object ID last, or giving the device a new data object, leaves the previous elevator's name on screen. A device with no elevator at all still runs a name lookup, using the "unset" marker as if it were a real ID. The displayed name should always follow the elevator the device refers to, and should be empty when there is none.

GetEsName is a computed property. Each read passes ElevatorObjectID to GuiStaticLibrary.GetNameOfObject and returns whatever comes back, with nothing cached in the class. So the value itself is never stale; what goes stale is a view that has read it once and has no reason to read it again. A bound view depends entirely on NotifyPropertyChanged("GetEsName") being raised at the right moments.

Today the ElevatorGUID setter raises it, and the ElevatorObjectID setter does not. That is the wrong way round, because the name is computed from the object ID and the GUID plays no part in the lookup. The notification works only when the object ID happens to be in place before the GUID is assigned. Nothing on either property states that order, and a caller has no way to guess it from the signatures.

Take a device whose ElevatorObjectID is 12 and which moves to the elevator with ID 37. If the GUID is assigned first, the view is notified while the ID is still 12, so it reads the name of elevator 12 again. The ID then becomes 37 in silence, and the view keeps showing the name of 12. With a notification from the ID setter too, the second assignment makes the view read again, and this time the lookup receives 37.

With the opposite order, ID first and GUID second, the present code ends up right, and it has to stay right. There is code in the program that assigns ElevatorObjectID and then ElevatorGUID in exactly that sequence, although I still have to check whether the object it fills is of this type. Under the new behaviour that sequence notifies twice, and both reads use 37. The cost is one extra lookup on a rare user action, which I accept.

I keep the notification in ElevatorGUID instead of moving it. Strictly the name does not need it, but something may rely on a GUID assignment refreshing the column, for instance after an elevator has been renamed, and taking it away would be a change nobody asks for. Both setters therefore go through one small private method, NotifyElevatorNameChanged, so the property name is spelled in a single string and the rule about when to call it is written down once.

The second route to a stale name is SetCoreDso. It hands the new data object to the base class and refreshes the action-source container, but it never mentions the elevator name. If the old data object holds ID 12 and the new one holds 37, neither setter runs, so nothing in this class tells the view. The base class may well announce its own properties, but it can hardly know about a computed one declared here. I raise the notification at the end of the method, once the base call has run and the container has been refreshed.

SetCoreDso may also run during construction, if the base constructor that takes a data object calls it. That should be harmless: no view can be attached yet, and the new method touches no instance state of its own. It only relies on NotifyPropertyChanged coping with having no subscribers, which it probably does already, since the ElevatorGUID setter can equally be used on an object that no view is bound to.

The remaining fault is the unset case. ElevatorObjectID returns int.MinValue when the data object holds null, and GetEsName passes that straight on, so the lookup is asked for the name of object -2147483648. That number is a marker, not an identifier. What the helper answers for it is decided elsewhere and would have to be checked; it may be null, empty or some fallback text. Under the new code GetEsName compares the ID with the marker first and returns an empty string without calling the helper. For an ID of 12 nothing differs: the helper gets the same type name and the same 12.

I give the marker a private name, NoElevatorObjectID, because two places now have to agree on it: the getter that produces it and the name property that recognises it. Its value stays int.MinValue, so any caller that compares ElevatorObjectID with int.MinValue sees the same result as before. I do not treat 0 as unset. The getter distinguishes a stored 0 from an absent value, and nothing here says that 0 cannot be a real object ID, so 0 still goes to the lookup.

I considered notifying only when the ID really differs from the previous one, which would save lookups when the same value is assigned again. It means reading the old value inside the setter, and in SetCoreDso it means remembering an ID across the swap of data objects, at a time when there may be no earlier data object at all. That is more state to get wrong than the saving justifies, and the ElevatorGUID setter already notifies unconditionally. Caching the name is worse still, since it would bring back the very staleness I am removing.

Tests should subscribe to the change notification and count the ones for GetEsName. Assigning only ElevatorObjectID must raise one, assigning only ElevatorGUID must still raise one, and SetCoreDso must raise at least one, with ElevatorObjectID already returning the new data object's ID when the handler runs. A device without an ElevatorObjectID should give an empty GetEsName, and so should one to which int.MinValue has been assigned explicitly.

Some comments need to move with the behaviour. The summary on ElevatorObjectID says that an unset ID is looked up as int.MinValue, which stops being true, and the overview at the top describes SetCoreDso and GetEsName without the notification or the empty name. The setter of GetEsName keeps discarding what it is given, and every public signature stays as it is, so existing callers compile unchanged. The differences they can notice are the additional notifications and the empty name for a device that has no elevator.

@@ -2,8 +2,9 @@
  * Wraps the data object of an elevator direct-call edge device for the client. Each stored
  * property reads or writes one named key in the inherited _dataObject and substitutes a fixed
  * value when that key holds null. SetCoreDso takes in a data object and then refreshes the related
- * action-source container keyed by this object's GUID. GetEsName turns ElevatorObjectID into a
- * display name, and InternalSave stores nothing and always reports success.
+ * action-source container keyed by this object's GUID and asks bound views to re-read the elevator
+ * name. GetEsName turns ElevatorObjectID into a display name, or into an empty string while no
+ * elevator is assigned. InternalSave stores nothing and always reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class DRATENEXElevatorDirectCallLite : CoreEdgeDeviceLite
     {
         /// <summary>
+        /// Value that ElevatorObjectID reports while no elevator is assigned. It is a marker only and
+        /// must not be used as a key for a name lookup.
+        /// </summary>
+        private const int NoElevatorObjectID = int.MinValue;
+
+        /// <summary>
         /// Returns true without saving anything or touching errMessage.
         /// </summary>
         public override bool InternalSave(ref string errMessage)
@@ -32,12 +39,16 @@
 
         /// <summary>
         /// The GUID passed here is this class's own GUID property, read from the GUID key after the
-        /// base call has run.
+        /// base call has run. Bound views are asked to re-read the elevator name at the end, when
+        /// the new data object is in place.
         /// </summary>
         public override void SetCoreDso(CoreDSO dso)
         {
             base.SetCoreDso(dso);
             AccessMisc.UpdateLiteContainer(this, new Dictionary<Type, string> { { typeof(ActionSourceLite), "SourceGUID=?" } }, GUID);
+            // The new data object can refer to another elevator without any setter of this class
+            // having run, so views that hold the previous name have to be told here.
+            NotifyElevatorNameChanged();
         }
         /// <summary>
         /// The parameterless and dso-only constructors fix the type name to
@@ -80,8 +91,9 @@
             set
             {
                 _dataObject["ElevatorGUID"] = value;
-                // Asks bound views to re-read GetEsName after the elevator reference changes.
-                NotifyPropertyChanged("GetEsName");
+                // The name is looked up by ElevatorObjectID, but the GUID is part of the same
+                // elevator reference, so assigning it refreshes the name as well.
+                NotifyElevatorNameChanged();
             }
         }
 
@@ -107,8 +119,10 @@
         }
 
         /// <summary>
-        /// Follows the same int.MinValue rule as PersonalGroupID. GetEsName passes this value to
-        /// the name lookup, so an unset ID is looked up as int.MinValue.
+        /// Follows the same int.MinValue rule as PersonalGroupID, here under the name
+        /// NoElevatorObjectID. GetEsName looks the display name up by this value and skips the
+        /// lookup while the ID is unset. ElevatorObjectID and ElevatorGUID can be assigned in any
+        /// order, because each of them makes bound views re-read the name.
         /// </summary>
         public virtual int ElevatorObjectID
         {
@@ -117,7 +131,7 @@
                 object o = _dataObject["ElevatorObjectID"];
                 if(o == null)
                 {
-                    return int.MinValue;
+                    return NoElevatorObjectID;
                 }
                 else
                 {
@@ -127,6 +141,8 @@
             set
             {
                 _dataObject["ElevatorObjectID"] = value;
+                // GetEsName is computed from this ID, so the name shown so far is out of date.
+                NotifyElevatorNameChanged();
             }
         }
 
@@ -206,9 +222,18 @@
         {
             get
             {
-                // Fetches the display name of the elevator object by ElevatorObjectID on every
-                // read, so nothing is cached here.
-                return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenES", this.ElevatorObjectID);
+                int elevatorObjectID = this.ElevatorObjectID;
+                // Without an elevator there is no object to look up, so the name stays empty.
+                if(elevatorObjectID == NoElevatorObjectID)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    // Fetches the display name of the elevator object by ElevatorObjectID on every
+                    // read, so nothing is cached here.
+                    return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.IxteRex.BelreRenES", elevatorObjectID);
+                }
             }
             // Assigned values are discarded, because the name is always recomputed from
             // ElevatorObjectID.
@@ -216,5 +241,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks bound views to re-read GetEsName. The name is computed and has no key of its own in
+        /// the data object, so this has to be called wherever the elevator reference can change:
+        /// in the setters of ElevatorObjectID and ElevatorGUID, and when the data object is replaced.
+        /// </summary>
+        private void NotifyElevatorNameChanged()
+        {
+            NotifyPropertyChanged("GetEsName");
+        }
     }
 }
